The status table gives each telegram status a Persian label and a number, but nothing in it says which statuses mean that someone still has to answer. Two of the six do: waiting for the manager's review and waiting for the customer's acceptance. A screen that wants to show outstanding telegrams, or offer only those statuses, has to hard-code the two values or inspect the label text.

Make it possible to ask whether a given status is a waiting one, and to get just the waiting entries. Existing labels, numbers, list order and calls must stay as they are.

The table that getList builds is the one place where each TelegramStatusEnum value gets its description, and that description is a status and a label, with the integer form taken from the status in the constructor. Two of the labels begin with the Persian words for "waiting for", and they belong to WaitForManagerReview and WaitForUserAcceptance. So the fact that a telegram is stuck on somebody is already present, but only inside display text and enum names, where code cannot use it cleanly.

Any code that needs this fact today has two poor choices. It can compare against the two enum values itself, which spreads the same knowledge over every screen that needs it. Or it can look at the beginning of the label, which breaks as soon as someone rewords it. I want the table to state the fact once, next to the label, so that whoever adds a status later meets the question in the same line.

I therefore give each entry a private mark, false unless a new three-argument constructor sets it. That constructor passes the status and label on to the existing two-argument one, so index, numericIndex and name are filled exactly as before. Only the two waiting lines in getList use it. The other four keep their present calls and come out unmarked, which is right for them: registered, accepted and not accepted describe something that has happened, and the bracketed Initiator label stands for an undetermined status.

A separate constructor is safer than an optional third parameter on the existing one. An optional parameter changes the compiled signature, and an assembly built against the two-argument form would no longer find it. With an overload, current source and current binaries both keep working. The comment on numericIndex says that only the two-argument constructor assigns it. That is literally still so, but a reader could take it to mean that a three-argument entry keeps -1, so I reword it to cover any constructor that takes a status.

The other design I consider is to work the answer out from the enum value with a fixed comparison against the two names. It is shorter and could never disagree with the status. But it would put a second list of statuses in the class, away from the labels, and a new waiting status could be added to the table and forgotten there. The price of a stored mark is that it is settled at construction, so reassigning INDEX on an entry does not move it. I say so in the comment on the constructor.

I also decide against exposing the mark as a public property. Entries like these are probably bound to combo boxes or grids, and a grid that generates its own columns would grow an extra checkbox column from a new public bool; a JSON serializer would likewise start writing it. Methods have neither effect. So the mark is reached through two methods that take the list as an argument, the way getName is already used: isWaiting for one status and getWaitingList for the whole set.

Take WaitForUserAcceptance with the list from getList. Under the present lines the most a caller can get is the label "منتظر برای تایید مشتری" and the number. Under the new lines isWaiting returns true for it, while for UserAccecpted, whose label is "تایید شده توسط مشتری", it returns false. Passing the full table to getWaitingList gives two entries, WaitForManagerReview first and WaitForUserAcceptance second, because it walks the list in order. The table itself still has its six entries in the same order.

A status that the list does not contain needs an answer too. getName falls through to an empty string in that case, and the closest equivalent for a yes-or-no question is false, so isWaiting returns that. An empty list likewise gives false from one method and an empty list from the other. If a caller's own list holds the same status twice, isWaiting trusts the first entry, whereas getWaitingList keeps every marked entry. Those two could differ only for a list whose duplicates are marked differently, which getList never produces.

getWaitingList returns a new list but puts the same entry objects in it. Removing an item from the result therefore leaves the caller's full table alone, while changing the NAME of an entry shows up in both. Copying the entries would cost more code for no clear benefit, and the comment on the method mentions the sharing so that nobody is surprised by it.

Tests should pin down the answer for all six statuses, so that a wrongly marked line is caught, and the exact contents and order of the waiting list. They should also check that an entry built with three arguments carries the same NUMERIC_INDEX as one built with two, that a status missing from the list gives false, and that the labels in the full table are unchanged. The class comment and the one on getList list what the table can be passed to, so both have to mention the new methods.

@@ -1,9 +1,10 @@
 /*
  * Pairs each TelegramStatusEnum value with a Persian display label, plus the value's integer form.
  * The class serves both as one pair and as the lookup for all pairs. Build the full table with
- * getList, then pass it to getName to turn a status into its label. Neither method reads the
- * instance's own fields, so any instance, including one made with the empty constructor, can call
- * them.
+ * getList, then pass it to getName to turn a status into its label, to isWaiting to ask whether a
+ * status waits for an answer, or to getWaitingList to keep only the entries that do. None of these
+ * methods reads the fields of the instance it is called on, so any instance, including one made
+ * with the empty constructor, can call them.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -30,14 +31,28 @@
             this.name = _name;
         }
         /// <summary>
+        /// Also records whether the status means that someone still has to answer. Like the integer
+        /// value, this is settled here: setting INDEX afterwards leaves it unchanged.
+        /// </summary>
+        public TelegramStatusEnumManager(TelegramStatusEnum _index, string _name, bool _waiting)
+            : this(_index, _name)
+        {
+            this.waiting = _waiting;
+        }
+        /// <summary>
         /// Stays -1 for instances made with the parameterless constructor, because only the
-        /// two-argument constructor assigns it.
+        /// constructors that take a status assign it.
         /// </summary>
         private int numericIndex = -1;
 
         private string name = "";
 
         private TelegramStatusEnum index = TelegramStatusEnum.Initiator;
+
+        /// <summary>
+        /// True when the status waits for an answer. Read it through isWaiting or getWaitingList.
+        /// </summary>
+        private bool waiting = false;
 
         public TelegramStatusEnum INDEX
         {
@@ -60,15 +75,16 @@
         /// <summary>
         /// Builds a new six-entry list on every call, one entry per listed status, in declaration
         /// order. Callers that look up labels often can keep the returned list and pass it to
-        /// getName.
+        /// getName, isWaiting or getWaitingList. The statuses that wait for an answer from the
+        /// manager or the customer are marked as waiting here.
         /// </summary>
         public List<TelegramStatusEnumManager> getList() 
         {
             List<TelegramStatusEnumManager> list = new List<TelegramStatusEnumManager>();
             list.Add(new TelegramStatusEnumManager(TelegramStatusEnum.Initiator, "[نامعین]"));
             list.Add(new TelegramStatusEnumManager(TelegramStatusEnum.Added, "ثبت شده"));
-            list.Add(new TelegramStatusEnumManager(TelegramStatusEnum.WaitForManagerReview, "منتظر برای بازبینی مدیر"));
-            list.Add(new TelegramStatusEnumManager(TelegramStatusEnum.WaitForUserAcceptance, "منتظر برای تایید مشتری"));
+            list.Add(new TelegramStatusEnumManager(TelegramStatusEnum.WaitForManagerReview, "منتظر برای بازبینی مدیر", true));
+            list.Add(new TelegramStatusEnumManager(TelegramStatusEnum.WaitForUserAcceptance, "منتظر برای تایید مشتری", true));
             list.Add(new TelegramStatusEnumManager(TelegramStatusEnum.UserAccecpted, "تایید شده توسط مشتری"));
             list.Add(new TelegramStatusEnumManager(TelegramStatusEnum.UserNotAccepted, "عدم تایید توسط مشتری"));
             return list;
@@ -90,5 +106,34 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the status waits for an answer, going by the first entry whose INDEX
+        /// matches. A status that the list lacks counts as not waiting.
+        /// </summary>
+        public bool isWaiting(TelegramStatusEnum index, List<TelegramStatusEnumManager> list)
+        {
+            foreach (TelegramStatusEnumManager item in list)
+            {
+                if (item.INDEX == index)
+                    return item.waiting;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the waiting entries, in the order of the given list. The
+        /// entries themselves are shared with that list, not copied.
+        /// </summary>
+        public List<TelegramStatusEnumManager> getWaitingList(List<TelegramStatusEnumManager> list)
+        {
+            List<TelegramStatusEnumManager> waitingList = new List<TelegramStatusEnumManager>();
+            foreach (TelegramStatusEnumManager item in list)
+            {
+                if (item.waiting)
+                    waitingList.Add(item);
+            }
+            return waitingList;
+        }
+
     }
 }
